The sign-in tests cannot tell one sign-in from the one before it. The login driver keeps the result, exam result and message of every earlier attempt. A failing sign-in that follows a good one therefore still shows the old exam result, and an unchanged message or result can pass for a fresh one. The check that a start without auto-login does not sign in is made right after start-up, before any background sign-in could report, so it cannot fail. Each check should speak for the one sign-in it follows, and "no sign-in happened" should be a real check.

The driver in these tests hooks the login view model's events the way the login window does. On HttpLoginComplete it stores the result and message. If the sign-in succeeded it goes on to AsyncGetExamInformation; otherwise it sets the done event. On HttpGetExamInfoComplete it stores the exam result and message and sets done. SignIn resets done, fills in the account and password, calls AsyncLogin and waits. That is all it resets. LoginResult, ExamResult and Message are plain fields. Nothing clears them between attempts, and the class comment says as much: the last event's result and message are kept.

For a driver that signs in only once this is harmless. SignInFailuresGiveTheirMessages, though, runs five sign-ins through one driver. Each assertion after the first reads fields that may have been written by an earlier attempt. Assert.Null(login.ExamResult) holds only because no attempt in that test has yet reached the exam list. The final Assert.False(login.LoginResult) after server.Stop() is already false from the "wrong" password attempt before it, so that check confirms nothing about the connection failure. If the driver were ever used for a good sign-in followed by a bad one, ExamResult would stay true from the good one. A check that a failed sign-in never reads the exam list would then fail for the wrong reason, or, written the other way round, pass for the wrong reason.

Here is a concrete pair. Sign in with "wangfang" and "123456": LoginResult becomes true, ExamResult true, Message null. Stop the server and sign in again with the same account. Under the present lines HttpLoginComplete brings false and "*连接服务器失败。", so LoginResult becomes false and Message is that text. ExamResult is still true, left over from the first attempt. Under the new lines each sign-in first clears all three fields. After the second attempt LoginResult is false, Message is the connection text, and ExamResult is null, which is exactly what that attempt produced.

The fix starts in the driver. Before every sign-in it should reset done and also set LoginResult, ExamResult and Message back to null. I put this in one small private method that SignIn calls first, so nobody can forget one field. I reset done before the fields, as SignIn already did. Events of the new attempt can only arrive after AsyncLogin, and that call comes after the clearing.

Clearing alone does not show how many times an event came. A view model that raised HttpLoginComplete twice for one attempt would look the same as one that raised it once, and so would a failed sign-in that somehow went on to the exam list before the done event was set. So the driver also counts both events, in LoginEvents and ExamEvents. The counters are cleared with the other fields. The handlers run on whatever thread the view model raises them on, so I increment with Interlocked.Increment; System.Threading is already imported for ManualResetEventSlim. The reads happen after done.Wait has returned, and that wait already orders them after the writes.

Many failure checks have the same shape: the login event comes once, with false, and no exam event follows. For those the driver gets a helper that signs in, asserts LoginResult false, LoginEvents 1, ExamResult null and ExamEvents 0, and returns the message. The failure test then reads the same as before, one Assert.Equal per message, and every attempt now also checks its result and that it stopped at the login step. The existing Assert.Null(login.ExamResult) stays as written, while the helper now makes the same check for every attempt, and the Assert.False(login.LoginResult) after the stop stays as written. It now means something, because the field was cleared before that attempt.

To use the reset where it matters, the failure test also gets a correct sign-in between the wrong password and the server stop. It must return a null message with both results true. The sign-in that follows, against the stopped server, must then show a null ExamResult even though the attempt before it reached the exam list. That is the sequence the old driver got wrong. It also covers a good account signing in after bad attempts on the same view model, which the window allows.

The second weakness is in TheSavedAutoLoginFlagIsReadAgainAndSignsIn. After the auto-login flag is turned off and saved, a new driver calls InitData and the test asserts Assert.Null(last.LoginResult) straight away. The "next" driver in the same test shows that InitData with AutoLogin set does not sign in synchronously; the test has to call next.Wait() before the result is there. A sign-in started by mistake when the flag is off would likewise report later, after the Null check has already passed. As written, that check cannot catch the bug it is meant to catch.

To check that something does not happen, the test has to wait for a while and then see that nothing came. The driver gets a method that waits on done for a given time, asserts that the wait timed out, and asserts LoginEvents is still 0. I use three seconds. A sign-in against the loopback server in the "next" step reports well within that, so a wrongly started sign-in would show up. The test stays cheap, since only this one test pays the wait.

I could have reused Wait with an inverted assertion or a shorter timeout parameter. But Wait's message, "the sign-in raised no event", describes the opposite failure. A separate method with its own message makes a failing run easier to read. I also considered giving each test a fresh driver per attempt instead of clearing fields. That would miss the point that one login window keeps one view model across attempts, and the failure test deliberately drives one view model through several.

The "next" driver's success also gets a fuller check. Next to Assert.True(next.ExamResult) it now asserts LoginResult true and Message null, the same outcome SignInListsTheExamsNumberedFromOne expects from an explicit sign-in. After the quiet wait, the "last" driver checks ExamResult null as well as LoginResult null. In SignInListsTheExamsNumberedFromOne the counters are asserted as 1 and 1: one login event and one exam event for one sign-in.

Some edge cases. The empty-field attempts ("" with " ", "" with "123456", "wangfang" with "") must still raise HttpLoginComplete, or Wait fails as it does today, so the helper adds no new assumption there. If the view model reported validation failures without an event, the tests would already be failing. Clearing Message to null does not weaken the success checks, because a good sign-in is expected to end with a null message anyway, and a null left over from clearing could only pass if done had been set. Done is set only by the handlers.

What the tests should pin down after this is that every sign-in's result, message and exam result belong to that sign-in alone. A failed sign-in, including one after a success, raises exactly one login event and reads no exam list. A start with auto-login turned off stays silent for a real interval rather than for no time at all. Nothing outside the test driver and these test bodies changes. The view model and the server stand-in are used exactly as before, and so is the saved configuration the purchase test writes; that test is not touched.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// The view model with its events hooked as LoginWindow hooks them: a sign-in that succeeds
-        /// goes on to read the exam list; the last event's result and message are kept.
+        /// goes on to read the exam list. Each sign-in starts from cleared results, so the results,
+        /// message and event counts read after it are those of that sign-in alone.
         /// </summary>
         class LoginDriver
         {
@@ -40,12 +41,14 @@
             readonly ManualResetEventSlim done = new ManualResetEventSlim();
             public bool? LoginResult, ExamResult;
             public string Message;
+            public int LoginEvents, ExamEvents;
 
             public LoginDriver()
             {
                 Vm.BeginLogin += () => { };
                 Vm.HttpLoginComplete += (ok, message) =>
                 {
+                    Interlocked.Increment(ref LoginEvents);
                     LoginResult = ok;
                     Message = message;
                     if (ok)
@@ -59,6 +62,7 @@
                 };
                 Vm.HttpGetExamInfoComplete += (ok, message) =>
                 {
+                    Interlocked.Increment(ref ExamEvents);
                     ExamResult = ok;
                     Message = message;
                     done.Set();
@@ -67,7 +71,7 @@
 
             public string SignIn(string userName, string password)
             {
-                done.Reset();
+                Clear();
                 Vm.UserName = userName;
                 Vm.Password = password;
                 Vm.AsyncLogin();
@@ -75,9 +79,42 @@
                 return Message;
             }
 
+            /// <summary>
+            /// A sign-in that must fail: it raises the login event once, with a false result, and
+            /// never goes on to read the exam list. Gives the message it shows.
+            /// </summary>
+            public string SignInFails(string userName, string password)
+            {
+                string message = SignIn(userName, password);
+                Assert.False(LoginResult);
+                Assert.Equal(1, LoginEvents);
+                Assert.Null(ExamResult);
+                Assert.Equal(0, ExamEvents);
+                return message;
+            }
+
+            void Clear()
+            {
+                done.Reset();
+                LoginResult = null;
+                ExamResult = null;
+                Message = null;
+                LoginEvents = 0;
+                ExamEvents = 0;
+            }
+
             public void Wait()
             {
                 Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "the sign-in raised no event");
+            }
+
+            /// <summary>
+            /// Waits out a sign-in that must not start: no event may come within the given time.
+            /// </summary>
+            public void WaitQuietly(TimeSpan time)
+            {
+                Assert.False(done.Wait(time), "a sign-in raised an event it should not have");
+                Assert.Equal(0, LoginEvents);
             }
         }
 
@@ -88,6 +125,8 @@
             Assert.Null(login.SignIn("wangfang", "123456"));
             Assert.True(login.LoginResult);
             Assert.True(login.ExamResult);
+            Assert.Equal(1, login.LoginEvents);
+            Assert.Equal(1, login.ExamEvents);
 
             StartWindowViewModel vm = new StartWindowViewModel();
             Assert.True(vm.InitData(HttpProxy.Proxy.ExamInfos));
@@ -103,14 +142,20 @@
         public void SignInFailuresGiveTheirMessages()
         {
             LoginDriver login = new LoginDriver();
-            Assert.Equal("*请输入账号和密码。", login.SignIn("", " "));
-            Assert.Equal("*请输入账号。", login.SignIn("", "123456"));
-            Assert.Equal("*请输入密码。", login.SignIn("wangfang", ""));
-            Assert.Equal("*账号或密码错误。", login.SignIn("wangfang", "wrong"));
+            Assert.Equal("*请输入账号和密码。", login.SignInFails("", " "));
+            Assert.Equal("*请输入账号。", login.SignInFails("", "123456"));
+            Assert.Equal("*请输入密码。", login.SignInFails("wangfang", ""));
+            Assert.Equal("*账号或密码错误。", login.SignInFails("wangfang", "wrong"));
             Assert.Null(login.ExamResult);
 
+            // The right account after wrong ones still signs in, and its results are its own.
+            Assert.Null(login.SignIn("wangfang", "123456"));
+            Assert.True(login.LoginResult);
+            Assert.True(login.ExamResult);
+
+            // A failure after a success keeps nothing of it: no exam list is read this time.
             server.Stop();
-            Assert.Equal("*连接服务器失败。", login.SignIn("wangfang", "123456"));
+            Assert.Equal("*连接服务器失败。", login.SignInFails("wangfang", "123456"));
             Assert.False(login.LoginResult);
         }
 
@@ -143,7 +188,9 @@
             Assert.True(next.Vm.AutoLogin);
             Assert.Equal("wangfang", next.Vm.UserName);
             next.Wait();
+            Assert.True(next.LoginResult);
             Assert.True(next.ExamResult);
+            Assert.Null(next.Message);
 
             // The tray's 取消自动登录: the next start fills in the account only and does not sign in.
             next.Vm.AutoLogin = false;
@@ -152,7 +199,9 @@
             last.Vm.InitData();
             Assert.False(last.Vm.AutoLogin);
             Assert.Equal("wangfang", last.Vm.UserName);
+            last.WaitQuietly(TimeSpan.FromSeconds(3));
             Assert.Null(last.LoginResult);
+            Assert.Null(last.ExamResult);
         }
     }
 }
